The credit card unregistration test says the card leaves the server, yet it only checks that the app's list is empty. If the app forgot the card while the server kept it, the test would still pass. It should also verify the server's record before and after.

The test registers a card for HANAKO YAMADA, opens its screens, checks the holder name and clicks unregister_button. Its comment promises that the card leaves the server and the payment service. The closing checks, however, are only that the complete screen is current and that CreditCardInfoList in AppState is empty. Both look at the app's side. If the server still held the one card while the app showed an empty list, the present lines would pass, although the comment's main promise would be broken.

I read the server's own record, run.Server.CreditCards, under the logged-in member's user number. That is the most direct evidence, and it leaves the screens and the existing checks as they are. Going on to a charge and looking for the card there would again show only what the app offers. A small helper, KeptCardNumbers, returns the masked numbers the server keeps for that member, so the same question can be asked twice in the same words.

The check before unregistering matters as much as the one after. An empty result at the end proves little if the lookup never found the card, for instance because the user number did not match the key. With one card registered, the helper should give one number first and an empty array after the click. If the server kept the card, the second call would still give one number and the new Assert.Empty would fail, where today nothing does.

I filter the entries by key instead of indexing, because I do not want the test to depend on whether the server leaves an empty list behind or drops the member's entry: both come out as an empty array. This assumes that CreditCards can be enumerated as pairs of user number and cards, and that the shared registration helper fills it; both are probably so, and the first run of the test should confirm them. The comment now says that both the server's record and the app's list are checked.

@@ -113,6 +113,16 @@
 			Assert.Contains ("お名前: 山田 太郎", Shown (run));
 		}
 
+		/// <summary>The masked numbers of the credit cards the server keeps for the logged-in member; none when it has no entry for them.</summary>
+		static string[] KeptCardNumbers (StartTests.Run run)
+		{
+			var userNumber = AppState.GetInstance ().UserNumber.ToString ();
+			return run.Server.CreditCards.Where (entry => entry.Key == userNumber)
+				.SelectMany (entry => entry.Value)
+				.Select (card => card.MaskedNumber)
+				.ToArray ();
+		}
+
 		/// <summary>The screen as examples/Start prints it.</summary>
 		static string Shown (StartTests.Run run)
 		{
@@ -140,7 +150,8 @@
 		}
 
 		// A registered credit card's screens show the holder it was registered with; unregistered on them, it
-		// leaves the server and the payment service, whose list the app reads.
+		// leaves the server and the payment service, whose list the app reads: the server's record and the app's
+		// list are both checked.
 		[Fact]
 		public async Task CreditCard_ShowsItsHolder_ThenUnregistered_IsGoneFromTheAppsList ()
 		{
@@ -148,6 +159,8 @@
 			await run.Host.OnMain (() => JobsTests.RegisterMember ("saburo@example.org", "pass1357"));
 			run.Host.Start (run.Server.BaseUrl);
 			await JobsTests.RegisterCreditCard (run, "HANAKO YAMADA");
+			// The server has the card first, so that finding none at the end means it was taken off.
+			Assert.Single (KeptCardNumbers (run));
 
 			foreach (var command in new [] { "click accountSettingsButton", "click creditCardInfoButton", "item creditCardList 0", "click nextButton", "click credit_card_unregister_button" })
 				run.Host.Command (command);
@@ -155,6 +168,7 @@
 			run.Host.Command ("click unregister_button");
 
 			Assert.IsType<AccountCreditCardUnregisterCompleteActivity> (AndroidHost.CurrentActivity);
+			Assert.Empty (KeptCardNumbers (run));
 			Assert.Empty (AppState.GetInstance ().CreditCardInfoList);
 		}
 
